The copier's timing counts time in which nothing is being copied. The start time is taken before the source tree is listed, and pauses never stop the clock. As a result, the average speed and the estimated time left get worse during and after every pause. The bandwidth limit also builds up a budget while listing or paused. After a long pause, workers can run at full disk speed far above the configured limit until the budget is used up. Speed, time left and throttling should all be based only on time actually spent copying.

Today three calculations share one time base: `DateTime.Now - _startTime`. `_startTime` is set at the top of `CopyAsync`, next to the counter resets. Listing the files, summing their sizes and creating the destination root all happen after that. The throttle in `CopyFileWithProgressAsync` turns the elapsed seconds into a byte budget of `MaxBandwidthBytesPerSecond * elapsed`. `ReportProgress` divides `_copiedBytes` by the same elapsed value to get an average speed, and derives the seconds remaining from that speed. `Pause` and `Resume` only reset and set `_pauseEvent` and flip `IsPaused`. Nothing in them affects the time base.

This causes two wrong effects. The first is in the throttle. The budget keeps growing while workers are blocked on `_pauseEvent`, and the bytes copied stay the same. Take a limit of 10 MB/s, 20 s of copying that has moved 200 MB, and then a 60 s pause. On resume, elapsed is 80 s, the budget is 800 MB and only 200 MB are copied. `_copiedBytes > maxBytes` is false for every chunk until the workers have caught up with the budget. So the limit turns off completely for a while and the copy runs at whatever the disks allow. The same happens at the start of a run when listing a large tree takes a long time: every second of listing becomes free budget for the first chunks.

The second effect is in the reported figures. Say the run has 1000 MB in total, and take the same moment just after the 60 s pause. `ReportProgress` gives 200 MB / 80 s = 2.5 MB/s and (1000 − 200) / 2.5 = 320 s remaining, although the copy really runs at 10 MB/s and needs about 80 s. During the pause, no progress is reported because no chunk is written. On the first report after resuming, the numbers drop sharply and then recover only slowly. A user who pauses often sees the estimate grow with every pause.

The wanted measure is "active copy time". The clock starts when the copy loop begins, stops while paused, and continues on resume. I keep `_startTime` and `DateTime.Now` for the statistics passed to `Completed`. `StartTime` and `EndTime` there describe the wall-clock span of the run, and callers may depend on that. The task does not ask to change it.

For the clock itself I use `Stopwatch.GetTimestamp()` and `Stopwatch.Frequency` instead of `DateTime.Now`. Timestamps are monotonic, so a change of the system clock during a long copy can no longer make elapsed time negative or jump. That would also confuse the throttle, and the change comes free here. I do not use a `Stopwatch` instance. `Pause` and `Resume` are called from another thread while several workers read the elapsed time at once, and a `Stopwatch` being stopped while another thread reads `Elapsed` is not thread-safe. Instead I keep a small amount of state behind one lock, `_clockLock`. `_activeTicks` holds the ticks of finished active spans. `_activeSince` holds the timestamp where the current span began. `_clockRunning` says whether a span is open. `_clockArmed` says whether the copy loop is in progress. Reading the active seconds takes the lock, adds the open span if there is one, and divides by the frequency. Each worker takes this lock up to twice per 1 MB chunk, once for the throttle and once for the progress report, which costs nothing compared with the I/O.

One rule in a single helper decides whether the clock runs: armed and not paused. `Pause` and `Resume` now set `IsPaused` inside the lock and apply the rule, so the flag and the clock cannot disagree. Two cases fall out correctly. If the user pauses during the listing, arming the clock at the start of the loop leaves it stopped until `Resume`. If `Resume` comes while nothing is armed, for example before a run or during listing, it only clears the flag and does not start a span early. The `_pauseEvent` calls stay where they are. The existing comment about a chunk that is already being written still finishing before the worker blocks remains true. Those few milliseconds of I/O just after `Pause` are not counted as active time, which is acceptable.

I considered simpler alternatives. One is to move `_startTime` to after the listing and keep a single paused-duration counter that `Resume` adds to. That still depends on `DateTime.Now`. It also needs the same cross-thread care. And it would change `StartTime` in the statistics, which I want to leave alone. Another is to reset the throttle budget on resume by setting a new baseline of bytes and time. That fixes the burst but not the speed and ETA figures. Both are symptoms of one wrong time base, so fixing the base fixes both.

The run lifecycle needs three hooks in `CopyAsync`. The clock is reset right after `_startTime` is taken, so a second run on the same instance does not inherit ticks from the first. It is armed right after `Directory.CreateDirectory(destination)`, just before `Parallel.ForEachAsync`. It is disarmed in the `finally` next to `IsRunning = false`, so a cancelled or failed run closes its span. Nothing else reads the clock after that. Reset also clears `_clockArmed` and `_clockRunning`, so a stale open span from an earlier run cannot survive.

There is a consequence at the start of the loop. Active time begins near zero, so with a limit set, the very first chunks are throttled immediately. At 10 MB/s, one worker's first 1 MB chunk against a near-zero budget gives a delay of about 100 ms. With four workers finishing their first chunk together, `_copiedBytes` is about 4 MB and the delay comes out near 400 ms, under the 500 ms cap. Before, time spent listing could let those chunks through free. Now the limit applies from the first byte, as intended. The 10 ms skip and the 500 ms cap stay exactly as they are.

In `ReportProgress`, the `elapsed > 0` and `speed > 0` guards still apply. The active time is strictly positive by the time a chunk has been written, because the clock is armed before any worker starts. The only exception is a run paused for its whole duration, which writes no chunk and reports nothing anyway. The first report may show a high speed, because the time base is now only the copy time. That is the honest figure.

The comments must match the new behaviour. The throttle comment currently says the budget uses "the seconds since the run began". It needs to say active copying time, and that listing and pauses add no budget. The worked example in `ReportProgress` becomes "after 10 s of active copying". The `ProgressChanged` summary should say the average is taken over active copy time. The new fields get a summary explaining the lock and when the clock runs.

Callers see no change in signatures, events or exceptions. `IsPaused` and `IsRunning` behave as before. `Completed` still gets the same statistics. Cancellation still throws out of `CopyAsync` through the `finally`, which now also disarms the clock. The usages that wait for `Completed`, collect percentages, or cancel from inside `ProgressChanged` are unaffected, because percent is still bytes over total.

A test should pin down that a paused interval adds neither budget nor elapsed time. Run with a bandwidth limit, pause once the first progress arrives, wait a few hundred milliseconds, resume, and check that the speed reported after resuming is not lowered by the pause. A second test should start a run paused, resume it later, and confirm that the copy still honours the limit from its first chunks. A third should check that two runs on the same instance report comparable speeds, showing that the clock is reset between runs.

@@ -8,6 +8,7 @@
  * trips a token that every wait, read and write observes.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using cynotia.FileCopy.Models;
@@ -41,9 +42,21 @@
     private DateTime _startTime;
 
     /// <summary>
-    /// The arguments are percent, file count text, average bytes per second and estimated seconds
-    /// left. All events fire on worker threads, possibly at the same time, so a UI subscriber has
-    /// to marshal to its own thread.
+    /// Active copy time, used for speed, remaining time and the bandwidth budget. It is measured
+    /// with Stopwatch timestamps and runs only while the copy loop is armed and the copier is not
+    /// paused, so listing files and pauses do not count. Pause and Resume come from other threads
+    /// while workers read it, so every access goes through _clockLock.
+    /// </summary>
+    private readonly object _clockLock = new();
+    private long _activeTicks;
+    private long _activeSince;
+    private bool _clockArmed;
+    private bool _clockRunning;
+
+    /// <summary>
+    /// The arguments are percent, file count text, average bytes per second over the active copy
+    /// time (listing and pauses excluded) and estimated seconds left. All events fire on worker
+    /// threads, possibly at the same time, so a UI subscriber has to marshal to its own thread.
     /// </summary>
     public event Action<double, string, long, long>? ProgressChanged;
     public event Action<string>? FileCompleted;
@@ -74,6 +87,7 @@
 
         IsRunning = true;
         _startTime = DateTime.Now;
+        ResetActiveClock();
         _copiedBytes = 0;
         _copiedFiles = 0;
         _failedFiles = 0;
@@ -89,6 +103,11 @@
             _totalBytes = files.Sum(f => f.Size);
 
             Directory.CreateDirectory(destination);
+
+            // The active clock starts only now, so the time spent listing does not count towards
+            // speed or bandwidth budget. If the copier is already paused, it stays stopped until
+            // Resume.
+            SetClockArmed(true);
 
             // Parallel Copy
             var parallelOptions = new ParallelOptions
@@ -148,6 +167,7 @@
         }
         finally
         {
+            SetClockArmed(false);
             IsRunning = false;
         }
     }
@@ -180,11 +200,12 @@
             // Bandbreiten-Limit
             if (_settings.LimitBandwidth && _settings.MaxBandwidthMBps > 0)
             {
-                // The throttle is global: the budget is the configured rate times the seconds
-                // since the run began, compared with the bytes all workers have copied. At 10 MB/s
-                // after 2 s the budget is 20 MB, so with 25 MB copied the 5 MB excess gives 500
-                // ms.
-                var elapsed = (DateTime.Now - _startTime).TotalSeconds;
+                // The throttle is global: the budget is the configured rate times the seconds of
+                // active copying so far, compared with the bytes all workers have copied. At 10
+                // MB/s after 2 s of active copying the budget is 20 MB, so with 25 MB copied the 5
+                // MB excess gives 500 ms. Time spent listing or paused adds no budget, so resuming
+                // after a pause does not release a burst above the limit.
+                var elapsed = GetActiveSeconds();
                 var maxBytes = _settings.MaxBandwidthBytesPerSecond * elapsed;
                 if (_copiedBytes > maxBytes)
                 {
@@ -237,10 +258,10 @@
         // would divide by zero, so nothing is reported.
         if (_totalBytes == 0) return;
 
-        // Example: 50 MB of 200 MB after 10 s gives 25 percent, an average of 5 MB/s and 30 s
-        // remaining.
+        // Example: 50 MB of 200 MB after 10 s of active copying gives 25 percent, an average of
+        // 5 MB/s and 30 s remaining. Pauses do not lower the speed or raise the time left.
         var percent = (double)_copiedBytes / _totalBytes * 100;
-        var elapsed = (DateTime.Now - _startTime).TotalSeconds;
+        var elapsed = GetActiveSeconds();
         var speed = elapsed > 0 ? _copiedBytes / elapsed : 0;
         var remaining = speed > 0 ? (_totalBytes - _copiedBytes) / speed : 0;
 
@@ -299,16 +320,72 @@
         return files;
     }
 
+    private void ResetActiveClock()
+    {
+        lock (_clockLock)
+        {
+            _activeTicks = 0;
+            _activeSince = 0;
+            _clockArmed = false;
+            _clockRunning = false;
+        }
+    }
+
+    private void SetClockArmed(bool armed)
+    {
+        lock (_clockLock)
+        {
+            _clockArmed = armed;
+            UpdateClockLocked();
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the active clock so that it runs exactly while the copy loop is armed and
+    /// the copier is not paused. Must be called with _clockLock held.
+    /// </summary>
+    private void UpdateClockLocked()
+    {
+        var shouldRun = _clockArmed && !IsPaused;
+        if (shouldRun == _clockRunning) return;
+
+        var now = Stopwatch.GetTimestamp();
+        if (shouldRun)
+            _activeSince = now;
+        else
+            _activeTicks += now - _activeSince;
+        _clockRunning = shouldRun;
+    }
+
+    private double GetActiveSeconds()
+    {
+        lock (_clockLock)
+        {
+            var ticks = _activeTicks;
+            if (_clockRunning)
+                ticks += Stopwatch.GetTimestamp() - _activeSince;
+            return (double)ticks / Stopwatch.Frequency;
+        }
+    }
+
     public void Pause()
     {
-        IsPaused = true;
+        lock (_clockLock)
+        {
+            IsPaused = true;
+            UpdateClockLocked();
+        }
         // A chunk that is already being written still finishes before its worker blocks.
         _pauseEvent.Reset();
     }
 
     public void Resume()
     {
-        IsPaused = false;
+        lock (_clockLock)
+        {
+            IsPaused = false;
+            UpdateClockLocked();
+        }
         _pauseEvent.Set();
     }
 
